What the safety controller add-in offers for a device is scattered. The tab, the control and the function strategies each sort the context into controller or I/O again with their own chain of checks, and the diagnosis tab definition is written out twice. Supporting another device kind, or changing an existing one, means finding every chain and keeping them in step. Rework this so that everything offered for a kind of device is stated together and the device is classified in one place. Hosts must see no difference: same tabs, same shared tab for both I/O kinds, same controls, same strategies.

Three members answer questions about the same thing, and each one works out the answer from scratch. GetControlDescriptions, GetControl and GetFunctionStrategy all start by asking Utility whether the context is a safety controller, then whether it is one of the two safety I/O kinds. What the add-in offers for a given kind therefore never stands in one spot; I have to assemble it from three chains of if statements.

The cost shows when a kind is added. A fourth kind needs a branch for its tab, another for its control and a third for its strategies. If I forget the one in GetControl, the host gets a tab description and then a null control for it, and nothing in the compiler objects. The chains are also not shaped alike: the I/O kinds are joined with an or in two of them and kept apart in the third.

There is plain duplication as well. The call to CreateAddInControlDescription is written twice with identical arguments: the same identifier, the same CommonResources.TabPageNameDiagnosis, the same 1000 and the same null. Only the field that caches the result differs. Two copies of an identifier that the host may key on are two chances to let them drift.

I want one entry per device kind holding four things: how to recognise it, its tab description, how to build its control, and which strategies it supports. The three public members then find the entry for the context and read from it. A small private nested class, DeviceKind, with an array of entries is enough, since nothing outside the add-in needs to know about it.

A lighter option is an enum plus a single classification method, with a switch in each member. That removes the repeated Utility calls but leaves the offer of each kind spread over three switches, which is the part that hurts. A class hierarchy with one subclass per kind would gather things properly, but three subclasses whose members are one-line constructions is more ceremony than the problem deserves. Delegates in a table say the same with less.

Order matters in principle, because the first matching entry wins. I keep the order the chains use now: controller, then IsSafetyIO, then IsSafetyIOVarient2. The present comment says the prefixes of the two I/O checks differ, so a device matches at most one of them. Even for a context that matched both the controller check and an I/O check, strategies come out the same, because the controller entry also offers IExportErrorTextFunctionExtension, built from the same ExportErrorTextDataExtension.

The caching of descriptions needs care. Today the controller has its own cached description, while both I/O kinds share a single one. A host may compare description objects by reference, so giving each entry a private description would be a quiet change. I create one lazy value for I/O and hand it to both I/O entries, and the controller entry gets its own. The definition itself moves into one method that both lazy values call.

Creation also has to stay late. The description comes from AddInManager, and the text from CommonResources is read at the first request today. Building descriptions eagerly in the constructor would move both of those to construction time. Lazy keeps them at first request. Its default mode has one trap: if the factory throws, it remembers the exception and throws it again for ever, whereas the present null check simply tries again on the next call. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a failed first attempt can still be followed by a good one.

The strategies become a dictionary from interface type to a factory. Exact type equality is what the present comparisons with typeof do, and a dictionary keyed by Type gives the same exact match, with no assignability creeping in. The factories return object rather than IFunctionStrategy, because the present code only ever uses an as cast to TStrategyType and asks nothing more of the extension classes at compile time. Keeping the as cast also keeps the rule that an object lacking the interface yields null.

Take a safety controller asking for IImportDataFunctionExtension. Today the first branch matches and returns a new DataFunctionExtension with its Context set. With the table, the controller entry is found, the type is in its strategies, and the factory returns the same kind of new object bound to the same context. Now take an IsSafetyIO device asking for that same interface. Today the I/O branch knows only the error text interface, the identification comparison fails, and the result is default, which is null. With the table the lookup misses, the same comparison fails, and null comes back again.

For the tabs, take a device that satisfies IsSafetyIOVarient2 when an IsSafetyIO device has been asked about before it. Today the second call finds diagnosisIOControlDescription filled and wraps that same object in a new collection. With the table the second entry differs, but its Description is the same lazy value, so the wrapped object is again the one from the first call. In GetControl the two then part ways, to DiagnosisIOControl and DiagnosisIOControlVariant2, as they do now. An object that matches no kind gets null from both members, not an empty collection.

The identification strategy stays outside the table. It applies to any context, even one that is no device at all, so it belongs to no kind. Putting it in every entry would repeat it three times and still need a fallback for the rest. Only its comment needs rewording, since it speaks of branches above that no longer exist in that form.

The table is built in the constructor, after the services are injected. Nothing in it touches AddInManager at that point, but the existing comment there says injection runs first, and I see no reason to make that untrue. The class name and the parameterless constructor remain as they are, which matters because a test asserts that the program's AddIns contain "SafetyControllerAddIn".

Tests should pin down the behaviour that a table could most easily lose. Both I/O kinds should yield the same description instance, and a controller a different one. Each kind should get its own control type. The controller should answer all three data and error text interfaces, the I/O kinds only the error text one, and every context the identification interface. It is also worth checking that a description factory which throws once is tried again on the next request.

@@ -5,7 +5,11 @@
  * strategy factory. The host asks GetControlDescriptions which tab a context gets, then passes a
  * returned description back to GetControl to build the matching control. GetFunctionStrategy maps
  * a requested strategy interface and the device kind to a new extension bound to that context.
+ * What each device kind offers is stated once, in the table built by CreateDeviceKinds.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Engineering;
@@ -35,6 +39,7 @@
             // Runs first so the [Dependency] properties can be filled before any member uses them;
             // GetControlDescriptions needs AddInManager.
             SystemManager.InjectServices(this);
+            deviceKinds = CreateDeviceKinds();
         }
 
         #endregion
@@ -46,6 +51,72 @@
 
         [Dependency]
         public IAddInManager AddInManager { get; set; }
+
+        #endregion
+
+        #region Device kinds
+
+        /// <summary>
+        /// Everything the add-in offers for one kind of device.
+        /// </summary>
+        private sealed class DeviceKind
+        {
+            public Func<object, bool> Matches { get; set; }
+            public Lazy<IAddInControlDescription> Description { get; set; }
+            public Func<IAddInControlDescription, IDevice, IAddInControl> CreateControl { get; set; }
+            public Dictionary<Type, Func<object, object>> Strategies { get; set; }
+        }
+
+        private readonly DeviceKind[] deviceKinds;
+
+        private DeviceKind[] CreateDeviceKinds()
+        {
+            // Both I/O kinds share this one description. PublicationOnly does not cache
+            // exceptions, so a failed creation is tried again on the next request.
+            var ioDescription = new Lazy<IAddInControlDescription>(CreateDiagnosisDescription, LazyThreadSafetyMode.PublicationOnly);
+            var ioStrategies = new Dictionary<Type, Func<object, object>>
+            {
+                { typeof(IExportErrorTextFunctionExtension), context => new ExportErrorTextDataExtension { Context = context } }
+            };
+
+            return new[]
+            {
+                new DeviceKind
+                {
+                    Matches = context => Utility.IsSafetyController(context),
+                    Description = new Lazy<IAddInControlDescription>(CreateDiagnosisDescription, LazyThreadSafetyMode.PublicationOnly),
+                    CreateControl = (description, device) => new DiagnosisControllerControl(description, device),
+                    Strategies = new Dictionary<Type, Func<object, object>>
+                    {
+                        { typeof(IExportDataFunctionExtension), context => new DataFunctionExtension { Context = context } },
+                        { typeof(IImportDataFunctionExtension), context => new DataFunctionExtension { Context = context } },
+                        { typeof(IExportErrorTextFunctionExtension), context => new ExportErrorTextDataExtension { Context = context } }
+                    }
+                },
+                new DeviceKind
+                {
+                    Matches = context => Utility.IsSafetyIO(context),
+                    Description = ioDescription,
+                    CreateControl = (description, device) => new DiagnosisIOControl(description, device),
+                    Strategies = ioStrategies
+                },
+                new DeviceKind
+                {
+                    Matches = context => Utility.IsSafetyIOVarient2(context),
+                    Description = ioDescription,
+                    CreateControl = (description, device) => new DiagnosisIOControlVariant2(description, device),
+                    Strategies = ioStrategies
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the first kind that matches the context, or null if there is none.
+        /// </summary>
+        private DeviceKind FindDeviceKind(object context)
+        {
+            return Array.Find(deviceKinds, deviceKind => deviceKind.Matches(context));
+        }
 
         #endregion
 
@@ -72,42 +143,23 @@
         /// </summary>
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            if (Utility.IsSafetyController(context))
-            {
-                if (diagnosisControllerControlDescription == null)
-                {
-                    diagnosisControllerControlDescription = AddInManager.CreateAddInControlDescription(this,
-                                                                                                       "Lanrovel.SafetyController.Diagnosis",
-                                                                                                       CommonResources.TabPageNameDiagnosis,
-                                                                                                       1000,
-                                                                                                       null);
-                }
-
-                return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { diagnosisControllerControlDescription });
-            }
-
-            if (Utility.IsSafetyIO(context) ||
-                Utility.IsSafetyIOVarient2(context))
-            {
-                // Both I/O kinds share this one cached description, and GetControl tells them
-                // apart again from the context.
-                if (diagnosisIOControlDescription == null)
-                {
-                    diagnosisIOControlDescription = AddInManager.CreateAddInControlDescription(this,
-                                                                                               "Lanrovel.SafetyController.Diagnosis",
-                                                                                               CommonResources.TabPageNameDiagnosis,
-                                                                                               1000,
-                                                                                               null);
-                }
-
-                return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { diagnosisIOControlDescription });
-            }
-
-            return null;
-        }
-
-        private IAddInControlDescription diagnosisControllerControlDescription;
-        private IAddInControlDescription diagnosisIOControlDescription;
+            var deviceKind = FindDeviceKind(context);
+            if (deviceKind == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<IAddInControlDescription>(new IAddInControlDescription[] { deviceKind.Description.Value });
+        }
+
+        private IAddInControlDescription CreateDiagnosisDescription()
+        {
+            return AddInManager.CreateAddInControlDescription(this,
+                                                              "Lanrovel.SafetyController.Diagnosis",
+                                                              CommonResources.TabPageNameDiagnosis,
+                                                              1000,
+                                                              null);
+        }
 
         /// <summary>
         /// Builds a new control on every call and rejects null or another add-in's description. The
@@ -122,25 +174,13 @@
                 return null;
             }
 
-            var device = context as IDevice;
-            if (Utility.IsSafetyController(context))
-            {
-                return new DiagnosisControllerControl(controlDescription, device);
-            }
-
-            // IsSafetyIO is tested before IsSafetyIOVarient2, but their prefixes differ, so a
-            // device matches at most one.
-            if (Utility.IsSafetyIO(context))
-            {
-                return new DiagnosisIOControl(controlDescription, device);
-            }
-
-            if (Utility.IsSafetyIOVarient2(context))
-            {
-                return new DiagnosisIOControlVariant2(controlDescription, device);
-            }
-
-            return null;
+            var deviceKind = FindDeviceKind(context);
+            if (deviceKind == null)
+            {
+                return null;
+            }
+
+            return deviceKind.CreateControl(controlDescription, context as IDevice);
         }
 
         public void ReleaseAddInControl(IAddInControl addInControl)
@@ -152,38 +192,24 @@
         #region IFunctionStrategyFactory member
 
         /// <summary>
-        /// Matches the requested interface type exactly. For example, a safety controller asking
+        /// Matches the requested interface type exactly against the strategies listed for the
+        /// device kind. For example, a safety controller asking
         /// for IImportDataFunctionExtension gets a DataFunctionExtension, while a safety I/O device
         /// asking for the same falls through to the identification check and then gets null. If the
         /// created object does not implement TStrategyType, the as cast yields null.
         /// </summary>
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
-            if (Utility.IsSafetyController(context))
-            {
-                if (typeof(TStrategyType) == typeof(IExportDataFunctionExtension) ||
-                    typeof(TStrategyType) == typeof(IImportDataFunctionExtension))
-                {
-                    return new DataFunctionExtension { Context = context } as TStrategyType;
-                }
-
-                if (typeof(TStrategyType) == typeof(IExportErrorTextFunctionExtension))
-                {
-                    return new ExportErrorTextDataExtension { Context = context } as TStrategyType;
-                }
-            }
-
-            if (Utility.IsSafetyIO(context) ||
-                Utility.IsSafetyIOVarient2(context))
-            {
-                if (typeof(TStrategyType) == typeof(IExportErrorTextFunctionExtension))
-                {
-                    return new ExportErrorTextDataExtension { Context = context } as TStrategyType;
-                }
-            }
-
-            // Applies to any context, device or not, including safety devices whose request
-            // matched no branch above.
+            var deviceKind = FindDeviceKind(context);
+            Func<object, object> createStrategy;
+            if (deviceKind != null &&
+                deviceKind.Strategies.TryGetValue(typeof(TStrategyType), out createStrategy))
+            {
+                return createStrategy(context) as TStrategyType;
+            }
+
+            // Applies to any context, device or not, including safety devices whose kind does not
+            // list the requested strategy.
             if (typeof(TStrategyType) == typeof(IIdentificationObjectsFunctionExtension))
             {
                 var identificationObjectsFunctionExtension = new IdentificationObjectsCanOpen {Context = context};
